The 3D split tool can lose the solid it should split, or finish without splitting anything. If the tool already has a subject and then receives an object that is not a solid construction, it forgets that subject and asks for one again. If the subject no longer has a document or foil, the tool still accepts it and reports the split as done, although the document is unchanged. A valid subject should survive an unsuitable choice, and a solid that can't be split should count as missing, so that a finished split really is one.

The tool keeps its subject in toSplit, and the field has two sources: the constructor and OnDataReceived. The second overwrites the field every time with this.resultingObject as BaseSolidConstruction. That cast yields null for anything that is not a solid, including no object at all, and the null goes straight into the field. The comment there even says so. Nothing looks at what the field held before, so a subject that was valid a moment ago disappears because of an object that could never have replaced it.

The second weakness is that the class has two different ideas of a usable subject. TransferObject and TransferPoint only compare toSplit with null. SplitSolidInPlace is stricter: it also returns early when the solid's Document or Foil is null. Between these two views lies a solid that is present but can't be split. For such a solid the method returns silently, and because it is void, TransferPoint learns nothing and goes on to return Result.DataTransferred.

Take a tool constructed with solid A, which has a document and a foil, and let it receive an object of some other type. Today toSplit goes from A to null, TransferObject answers ChooseMissing, and a later point for which the base reports InvalidObject fails the condition in TransferPoint even with a plane chosen. With the new logic the received object is rejected, toSplit is still A, TransferObject passes on to the base, and the same point splits A.

Now take a subject B whose Foil is null. Today TransferObject sees a non-null field and delegates to the base. A point with InvalidObject and a chosen plane enters the branch, SplitSolidInPlace leaves at its second guard, and the tool returns DataTransferred with nothing changed. Afterwards TransferObject answers ChooseMissing for B, and the point keeps the tool running, exactly as it already does when there is no subject at all.

Both problems come from the same missing question, so I want it asked in one place: a private static CanBeSplit that requires the solid, its Document and its Foil to be non-null. These are precisely the conditions SplitSolidInPlace applies today, so I'm not inventing a new rule, only letting the interactive part of the tool use the rule that the replacement already follows. It has to be static because SplitSolidInPlace is, and that method should use it too, otherwise the two views could drift apart again.

An obvious alternative is to have SplitSolidInPlace return a bool and let TransferPoint decide from that. It would stop the false DataTransferred, but only after the user has picked a plane for a solid that was never going to work, and TransferObject would still accept it. It would also alter the signature of a method that SolidToolSplit2D calls and that the tests look up by name through reflection. Keeping it void, with the same parameters and no overload, leaves both of those alone.

In OnDataReceived I could also have branched on the result argument and taken the object only for certain values. The code there does not say which values accompany which kind of object, so that would be guesswork. Judging the object itself is safer: a splittable solid replaces the subject, and anything else leaves the field as it is. The call to base.OnDataReceived(result) stays unconditional and still comes after the assignment, so the base handles every result as before.

A few edge cases follow. If there is no subject yet and an object that is not a solid arrives, the field remains null and TransferObject keeps answering ChooseMissing, which is today's behaviour. If a second splittable solid arrives, it replaces the first, also as today. If a subject loses its document or foil while the tool is waiting, the check notices, because it reads the properties at each call instead of remembering an earlier answer. A retained subject that has become unusable is therefore never split; it merely waits in the field until a good one takes its place.

For callers, SplitSolidInPlace does nothing for the same three inputs as before and proceeds for all others, so the 2D tool sees no difference. SolidConstruction passes a target solid to the constructor, and a null target still leads to a request for one. One thing remains to be checked in the tool framework: whether TransferObject is also consulted after a finished split, since the original has been removed by then and would probably be judged missing at that moment.

Tests should pin down that a valid subject survives a received non-solid, that a received splittable solid replaces it, and that a subject without a document or foil gives ChooseMissing and never DataTransferred. An ordinary split should still end in DataTransferred. The header, the field's description and the comment in TransferPoint also have to speak of a subject that can be split, because the old wording treats any non-null subject as good enough.

@@ -1,9 +1,10 @@
 /*
  * Splits one solid construction with a plane that the user chooses, replacing it with a new
  * construction built from the original and that plane. The subject either comes from the
- * constructor or is set in OnDataReceived, and TransferObject reports ChooseMissing until one
- * exists. SplitSolidInPlace does the replacement; it is static so that SolidToolSplit2D can call
- * it with a plane built from its own polygon.
+ * constructor or is set in OnDataReceived, which ignores objects that cannot be split.
+ * TransferObject reports ChooseMissing as long as there is no subject that can be split.
+ * SplitSolidInPlace does the replacement; it is static so that SolidToolSplit2D can call it with
+ * a plane built from its own polygon.
  */
 namespace Brivelin.PlugIns.SolidConstruction.Tools
 {
@@ -27,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until a subject is given or chosen. While it is null, points do not trigger a
-        /// split.
+        /// Null until a subject is given or chosen. Once set, it is only replaced by another solid
+        /// that can be split. While CanBeSplit rejects it, points do not trigger a split.
         /// </summary>
         private BaseSolidConstruction toSplit = null;
 
@@ -74,10 +75,10 @@
         {
             Result result = base.TransferPoint(point);
             // The split runs only when the base reports InvalidObject while both a plane and a
-            // subject are present; every other outcome keeps the tool running.
-            if (result == Result.InvalidObject && this.ChosenPlane != null && this.toSplit != null)
+            // subject that can be split are present; every other outcome keeps the tool running.
+            if (result == Result.InvalidObject && this.ChosenPlane != null && CanBeSplit(this.toSplit))
             {
-                // do the split here
+                // do the split here; CanBeSplit has ruled out the subjects that would be skipped
                 SplitSolidInPlace(this.toSplit, this.ChosenPlane, this.undoText);
 
                 return Result.DataTransferred;
@@ -85,16 +86,38 @@
             return Result.Running;
         }
 
+        /// <summary>
+        /// Takes the received object as the new subject if it can be split.
+        /// </summary>
+        /// <param name="result">The result that is passed on to the base.</param>
         public override void OnDataReceived(Result result)
         {
-            // A chosen object that is not a BaseSolidConstruction sets the field to null.
-            this.toSplit = this.resultingObject as BaseSolidConstruction;
+            // Any other object, or none at all, leaves the current subject as it is.
+            BaseSolidConstruction chosen = this.resultingObject as BaseSolidConstruction;
+            if (CanBeSplit(chosen))
+                this.toSplit = chosen;
+
             base.OnDataReceived(result);
         }
 
+        /// <summary>
+        /// Asks for a subject as long as there is none that can be split.
+        /// </summary>
+        /// <returns>ChooseMissing without such a subject, otherwise the result of the base.</returns>
         public override Result TransferObject()
         {
-            return this.toSplit == null ? Result.ChooseMissing : base.TransferObject();
+            return CanBeSplit(this.toSplit) ? base.TransferObject() : Result.ChooseMissing;
+        }
+
+        /// <summary>
+        /// Tells whether a solid can be replaced by its split version, which requires that it
+        /// still belongs to a document and a foil.
+        /// </summary>
+        /// <param name="solid">The solid construction to check, may be null.</param>
+        /// <returns>True if SplitSolidInPlace would work on the solid.</returns>
+        private static bool CanBeSplit(BaseSolidConstruction solid)
+        {
+            return solid != null && solid.Document != null && solid.Foil != null;
         }
 
         /// <summary>
@@ -104,13 +127,11 @@
         /// </summary>
         internal static void SplitSolidInPlace(BaseSolidConstruction wall, Plane delimPlane, string undoText)
         {
-            if (wall == null)
+            if (!CanBeSplit(wall))
                 return;
 
             Document doc = wall.Document;
             BFoil foil = wall.Foil;
-            if (doc == null || foil == null)
-                return;
 
             // The view managers are re-enabled in the finally block only if this call disabled
             // them.
